The 997 settings check accepts envelope values that would break the acknowledgment. An ISA or GS value typed into the options, such as a sender ID, may contain the element separator, the segment separator or the ISA16 component separator that the 997 is written with, and the check lets it pass. The result is a 997 whose envelope no partner can parse. The check should refuse any such value when the settings are saved, naming the element and the separator, just as it already refuses values that are too long.

CheckOptions runs three checks today. It checks the length of each ISA element the user writes as given, skipping those reused from the incoming file and the four the run fills in. It checks the length of each GS element written as given that has a maximum. It then makes sure the separators written as given are single characters and differ from one another. Nothing looks at what the values contain. So a value like "SENDER*01" for ISA06 is accepted, because nine characters is within the fifteen allowed. If the element separator is written as "*", the ISA06 in the 997 then splits into two elements, and the whole fixed-width ISA falls apart.

The gap matters most for the ISA, where a stray separator shifts every later position. It matters just as much for a GS element, where a segment separator inside GS02 would end the segment early. The settings form calls CheckOptions before it accepts new settings and probably shows the message it throws. That makes this the natural place to catch the problem, while the user can still see and fix the field.

Only separators that are actually written as given can be checked here. When UseSegmSep or UseElemSep is true, the separator comes from the incoming file and is not known until a run. The same holds for ISA16 when its Default flag is set. So the new check collects up to three separators, each with its name. These are ISA16's value when that element is not reused, SegmSep when UseSegmSep is false, and ElemSep when UseElemSep is false. Each non-reused value is tested against that set. A separator reused from the incoming file is simply not part of the check. That is a real limit, but the writer is the only place that could close it, so I leave it there.

The ISA16 case needs care. The existing separator check always passes m_arrISAValues[15] to Separator, even when ISA16 is reused. I leave that alone, because changing which defs throw there is not part of this task. For the content check, though, a stale ISA16 value that will never be written must not cause a refusal. So I include ISA16 only when m_arrISADefaults[15] is false. That is the default state, since the constructor sets ISA16 to ">" and marks it as written as given.

The set of elements to test has to match the elements whose lengths are already checked. For the ISA that means indices 0 to 14, skipping reused ones and the four the run writes: ISA09, ISA10, ISA13 and ISA14, which are indices 8, 9, 12 and 13. Today that index test is written inline in the first loop, with a comment. I move it into a small private IsWrittenByRun helper and use it in both places, so the two lists cannot drift apart. The first loop's behaviour stays exactly the same, and its comment keeps only the note that shorter values are padded. For the GS I reuse the existing test: an element counts only when it is not reused and m_arrGSMax[i] is above zero. That skips GS04 to GS06, which the run probably fills in, as their maximum of 0 suggests.

I thought about doing the content test inside the two length loops. That would let a bad value throw before a length error on a later element, or before a separator error. It would change which message a def with several faults gets. Instead the new check runs only after the separator validation has passed. Every def that throws today still throws the same message. Only defs that passed before can now fail. Running it last also means the separators are already known to be single characters and distinct, so the check needs no guards of its own.

The message follows the existing style: the element name from the same "ISA"/"GS" plus two-digit pattern, then the separator's name and the character in parentheses. For example: "ISA06 must not contain the element separator (*)." Showing the character helps the user, because the separators are set in another part of the form. The message is a plain Exception like the others, so the form's existing handling should show it unchanged.

Here is one example. Take a def with ISA06 not reused and set to "SENDER*01", UseElemSep false and ElemSep "*". Today CheckOptions returns normally. With the change it throws "ISA06 must not contain the element separator (*)." Here is a second. Take a fresh def with GS02 set to "A>B" and its Default flag cleared. ISA16 is written as ">" by default, so it now throws "GS02 must not contain the component separator (>)." Today it passes, since three characters is within 2 to 15. If UseSegmSep stays true and GS02 is "AB~C", the check still passes both before and after, because the segment terminator is reused and unknown here.

Edge cases are mild. Empty values contain nothing and pass. An unchanged fresh def still passes: every value is empty except GS01 "FA" and ISA16 ">", and "FA" holds none of the written separators. A value that holds two separators reports the first one in the order component, segment, element, which is fixed and predictable. Values of elements that are reused are never inspected, whatever stale text they hold, which matches how the length checks already treat them.

Nothing outside this class needs to change. No public name or signature changes. CheckOptions keeps its signature, and the settings file and form keep using the same getters and setters. The stored definition format is untouched, since nothing new is saved. I update the CheckOptions summary so it no longer claims to check only whether values fit X12.

The tests already assert on CheckOptions messages with Assert.Contains. They should gain cases for the element separator inside an ISA value, the segment separator inside a GS value, and the default ISA16 ">" inside a GS value. They should also cover a reused separator not being checked, and a reused ISA16 with a stale value not causing a refusal. One more case should pin the ordering: a def with a too-long ISA element that also holds the element separator still gets the length message.

With a single shared helper for the run-written ISA indices and one small per-value helper for the loop over separators, the new logic stays short. It sits beside Separator, the method it complements.

@@ -146,14 +146,14 @@
 
 		/// <summary>
 		/// Throws with a message naming the element when a value that will be written does not
-		/// fit X12.
+		/// fit X12, or when it holds one of the separators that are written as given.
 		/// </summary>
 		public void CheckOptions()
 		{
 			for( int i=0; i < 15; i++ )
 			{
-				// ISA09, ISA10, ISA13 and ISA14 are written by the run; shorter values are padded.
-				if( !m_arrISADefaults[i] && i != 8 && i != 9 && i != 12 && i != 13 && m_arrISAValues[i].Length > ISALengths[i] )
+				// Shorter values are padded.
+				if( !m_arrISADefaults[i] && !IsWrittenByRun(i) && m_arrISAValues[i].Length > ISALengths[i] )
 					throw new Exception("ISA" + (i + 1).ToString("00") + " must not be longer than " + ISALengths[i] + " characters.");
 			}
 			for( int i=0; i < 8; i++ )
@@ -167,6 +167,63 @@
 				written = Separator(written, "The segment separator", m_strSegmSep);
 			if( !m_bUseElemSep )
 				Separator(written, "The element separator", m_strElemSep);
+			CheckSeparatorsInValues();
+		}
+
+		/// <summary>
+		/// ISA09, ISA10, ISA13 and ISA14 are written by the run, whatever the options say.
+		/// </summary>
+		private static bool IsWrittenByRun(int isaIndex)
+		{
+			return isaIndex == 8 || isaIndex == 9 || isaIndex == 12 || isaIndex == 13;
+		}
+
+		/// <summary>
+		/// Throws when an ISA or GS value that will be written holds a separator that is written
+		/// as given. Separators reused from the incoming file are only known during the run.
+		/// </summary>
+		private void CheckSeparatorsInValues()
+		{
+			string[] seps = new string[3];
+			string[] names = new string[3];
+			int count = 0;
+			if( !m_arrISADefaults[15] )
+			{
+				seps[count] = m_arrISAValues[15];
+				names[count++] = "the component separator";
+			}
+			if( !m_bUseSegmSep )
+			{
+				seps[count] = m_strSegmSep;
+				names[count++] = "the segment separator";
+			}
+			if( !m_bUseElemSep )
+			{
+				seps[count] = m_strElemSep;
+				names[count++] = "the element separator";
+			}
+			for( int i=0; i < 15; i++ )
+			{
+				if( !m_arrISADefaults[i] && !IsWrittenByRun(i) )
+					CheckValue("ISA" + (i + 1).ToString("00"), m_arrISAValues[i], seps, names, count);
+			}
+			for( int i=0; i < 8; i++ )
+			{
+				if( !m_arrGSDefaults[i] && m_arrGSMax[i] > 0 )
+					CheckValue("GS" + (i + 1).ToString("00"), m_arrGSValues[i], seps, names, count);
+			}
+		}
+
+		/// <summary>
+		/// Throws when value holds any of the first count separators.
+		/// </summary>
+		private static void CheckValue(string element, string value, string[] seps, string[] names, int count)
+		{
+			for( int j=0; j < count; j++ )
+			{
+				if( value.Contains(seps[j]) )
+					throw new Exception(element + " must not contain " + names[j] + " (" + seps[j] + ").");
+			}
 		}
 
 		/// <summary>
